The localities tests store a single municipality, so each locality code exists once and nothing shows that the page tells localities apart by their whole key. A transaction that looked only at the code would pass every case. We want the tests to cover two municipalities that share a locality code. NEXT should carry on from one municipality into the other with the right municipality name. ENTER should accept a code already used elsewhere and leave the other locality alone. DELETE should remove only the chosen locality, and only a property naming that exact locality should block it.

The data these tests run on is one chain: country MEX, state QRO, region R01, district D01, municipality 009, and under it localities 0001 and 0002. Every locality in the table shares the same five parent keys, so the locality code on its own picks out a row. That is convenient for setting up, but it means the part of the behaviour most specific to this transaction, a key made of six columns, is never really put to the test.

The assertions lean on the same shortcut. After the successful delete, the check counts rows with CveLocalidad equal to 0001 and expects zero, without saying which municipality it means. If the page's delete left the municipality out of its condition, that count would still be zero. The same goes for the property check: if it compared only the locality code, the refusal for 0002 would appear just as it does now.

The remedy is data that makes the shortcut visible. I store a second municipality, 010, under the same region and district, with one locality whose code is again 0001. Its official name is LANDA CENTRO, where the one in 009 is JALPAN CENTRO. Keeping the region and district the same is deliberate: the municipality is then the only parent key that differs, so a failure points straight at that column instead of at any of five.

I could put the second municipality only in the tests that need it, but the constructor already resets and seeds the tables, and the municipality is part of the chain every test reads. Seeding it there also makes the existing delete case harder to pass by accident. The price is that the count of code 0001 has to go: after the delete it would be 1, because the 010 row rightly survives. So that check has to name the municipality, which is what it should have done all along.

For that I want a small helper that reads the stored official name by the whole key and gives null when no row matches. A name says more than a count. It proves both that the row is there and that it is still the same row, so an insert that overwrote a neighbour would show up. ExecuteScalar returns null for an empty result and DBNull for a stored null, so asserting null really does mean the row is absent, not that its name is empty.

Take the delete of 0001 in 009 as an example, and suppose the page removed every locality with that code. Under the present lines the count is 0 and the case passes. Under the new lines the lookup for 009 gives null as expected, but the lookup for 010 also gives null where LANDA CENTRO is wanted, and the case fails. With a correct page the two lookups give null and LANDA CENTRO, and the case passes.

The insert side needs its own case. Code 0002 exists in 009 as TANCOYOL and is free in 010. Posting it under 010 with the name acatitlan should answer "Datos agregados." and store ACATITLAN, while 009 keeps TANCOYOL. If the page looked for duplicates by code alone, it would refuse the insert. If it wrote by code alone, it would change the wrong row. Checking both names after one post covers both mistakes. I use lower case in the post because the header already says names are stored upper-cased, so the expected value follows the same rule.

The property rule needs the reverse of the existing case. There, property 7 names locality 0002 and the delete of 0002 is refused. In the new one, property 8 names 0001 of municipality 010. Deleting 0001 of 009 must go through, and deleting 0001 of 010 must be refused with the message about 'Predios'. Doing both in one test matters, because the refusal proves that the stored property is one the page does recognise. Without it, the successful delete could simply mean the property row was never matched at all. The test clears ALPREDIO first, as the existing one does, so a property left by another test cannot interfere.

Navigation gets the same treatment. Today the case stops at TANCOYOL and checks only its official name, although the header promises that NEXT shows the parents' names too. I check the municipality name on that page and then post NEXT once more from its form. The expected third record has code 0001, official name LANDA CENTRO and municipality LANDA DE MATAMOROS. That step is the telling one: the code goes down from 0002 to 0001, so a page that moved on by code alone would never get there.

This step does assume that the page orders localities by the full key, with 009 before 010. The move from 0001 to 0002 suggests it, and it is probably how the transaction walks its table, but the seeded order and the key order agree here, so it still has to be confirmed by running the tests. I compare the municipality's name instead of its code on that page, because the district is drawn as a select and the municipality code may be as well, and Field is already used for NOMBREMUNICIPIO.

Both builders have 009 written into them. Form puts it in the dictionary, and Deleting sets it again on the form it has read. I give each a trailing optional municipality that defaults to 009, so the existing calls keep their meaning and only the new cases spell out 010. In Deleting the value has to reach both places, the Get post and the key set for the delete. If only one followed the parameter, the test would read one locality and ask to delete another. A separate builder for 010 would repeat the whole dictionary for the sake of one value.

Some comments have to move with this. The header speaks of one municipality with two localities, and the summary on Form says the municipality is fixed; neither stays true. I also describe the new name lookup in the header, next to Scalar, so that a reader knows which of the two to reach for. The lookup goes through Scalar, so there is still only one place that opens the database.

I leave the remaining count on code 0002 alone in the refused delete, since only 009 has that code when that test runs and the check is still exact. I also do not add cases for a second region or district. They would follow the same pattern, but the municipality is the nearest parent and the likeliest one to be left out of a condition, and one differing column keeps the failures easy to read. If the page does turn out to mix up localities, these cases should fail and the page should be mended, not the expectations.

@@ -1,10 +1,12 @@
 /*
  * Drives the localities transaction purely through form posts over a stored chain of country,
- * state, region, district and municipality with two localities. FIRST and NEXT must show the
- * localities with their parents' names. ENTER in insert mode stores an upper-cased name only when
- * the region exists. DELETE is refused while a property in ALPREDIO points at the locality. Form
- * builds insert posts, Deleting builds a read-then-delete post and Scalar checks the table
- * directly.
+ * state, region and district with two municipalities: 009 has localities 0001 and 0002, and 010
+ * has a 0001 of its own, so a locality is only known by its whole key. FIRST and NEXT must show
+ * the localities with their parents' names, across both municipalities. ENTER in insert mode
+ * stores an upper-cased name only when the region exists. DELETE is refused while a property in
+ * ALPREDIO points at that very locality. Form builds insert posts, Deleting builds a
+ * read-then-delete post, OfficialName looks one locality up by its whole key and Scalar checks
+ * the table directly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,18 @@
 			web.Sql("INSERT INTO XIDISTRITOS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, NombreDistrito) VALUES ('MEX','QRO','R01','D01','JALPAN')");
 			web.Sql("INSERT INTO XIMUNICIPIOS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, NombreMunicipio) VALUES ('MEX','QRO','R01','D01','009','JALPAN DE SERRA')");
 			web.Sql("INSERT INTO XILOCALIDADES (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, NombreOficialLocalidad, NombreLocalidad) VALUES ('MEX','QRO','R01','D01','009','0001','JALPAN CENTRO','CENTRO'), ('MEX','QRO','R01','D01','009','0002','TANCOYOL','TANCOYOL')");
+			// Municipality 010 repeats the locality code 0001, so the code alone names two rows.
+			web.Sql("INSERT INTO XIMUNICIPIOS (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, NombreMunicipio) VALUES ('MEX','QRO','R01','D01','010','LANDA DE MATAMOROS')");
+			web.Sql("INSERT INTO XILOCALIDADES (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, NombreOficialLocalidad, NombreLocalidad) VALUES ('MEX','QRO','R01','D01','010','0001','LANDA CENTRO','CENTRO')");
 		}
 
 		/// <summary>
-		/// Country, state, district and municipality are fixed, and only the region, locality and
-		/// event vary.
+		/// Country, state and district are fixed, the region, locality and event vary, and the
+		/// municipality is 009 unless another is given.
 		/// </summary>
-		private static Dictionary<string, string> Form( string region, string locality, string evt )
+		private static Dictionary<string, string> Form( string region, string locality, string evt, string municipality = "009" )
 		{
-			return new Dictionary<string, string> { { "CVEPAIS", "MEX" }, { "CVEENTIDADFEDERATIVA", "QRO" }, { "CVEREGION", region }, { "CVEDISTRITO", "D01" }, { "CVEMUNICIPIO", "009" }, { "CVELOCALIDAD", locality }, { "vMODE", "INS" }, { "_EventName", evt } };
+			return new Dictionary<string, string> { { "CVEPAIS", "MEX" }, { "CVEENTIDADFEDERATIVA", "QRO" }, { "CVEREGION", region }, { "CVEDISTRITO", "D01" }, { "CVEMUNICIPIO", municipality }, { "CVELOCALIDAD", locality }, { "vMODE", "INS" }, { "_EventName", evt } };
 		}
 
 		[Fact]
@@ -52,7 +57,16 @@
 			var form = first.Form();
 			// NEXT is posted from the first record's form and moves to locality 0002, TANCOYOL.
 			form["_EventName"] = "ENEXT.";
-			Assert.Equal("TANCOYOL", web.Post(Url, form).Field("NOMBREOFICIALLOCALIDAD"));
+			Page second = web.Post(Url, form);
+			Assert.Equal("TANCOYOL", second.Field("NOMBREOFICIALLOCALIDAD"));
+			Assert.Equal("JALPAN DE SERRA", second.Field("NOMBREMUNICIPIO"));
+			// Municipality 009 ends here, so NEXT goes on into 010, where the codes start again.
+			form = second.Form();
+			form["_EventName"] = "ENEXT.";
+			Page third = web.Post(Url, form);
+			Assert.Equal("0001", third.Field("CVELOCALIDAD"));
+			Assert.Equal("LANDA CENTRO", third.Field("NOMBREOFICIALLOCALIDAD"));
+			Assert.Equal("LANDA DE MATAMOROS", third.Field("NOMBREMUNICIPIO"));
 		}
 
 		[Fact]
@@ -71,6 +85,18 @@
 		}
 
 		[Fact]
+		public void EnterAcceptsACodeThatAnotherMunicipalityUses( )
+		{
+			// Code 0002 is taken in municipality 009 and free in 010.
+			var form = Form("R01", "0002", "EENTER.", "010");
+			form["NOMBREOFICIALLOCALIDAD"] = "acatitlan";
+			Assert.Contains("Datos agregados.", web.Post(Url, form).Html);
+			Assert.Equal("ACATITLAN", OfficialName("010", "0002"));
+			// The locality of 009 with the same code keeps its name.
+			Assert.Equal("TANCOYOL", OfficialName("009", "0002"));
+		}
+
+		[Fact]
 		public void DeleteIsRefusedWhileAPropertyNamesTheLocality( )
 		{
 			web.Sql("DELETE FROM ALPREDIO");
@@ -82,21 +108,48 @@
 			Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM XILOCALIDADES WHERE CveLocalidad = '0002'")));
 			// Locality 0001 has no property, so its delete succeeds.
 			Assert.Contains("Datos eliminados.", web.Post(Url, Deleting("0001")).Html);
-			Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM XILOCALIDADES WHERE CveLocalidad = '0001'")));
+			Assert.Null(OfficialName("009", "0001"));
+			// The 0001 of municipality 010 is another locality and stays.
+			Assert.Equal("LANDA CENTRO", OfficialName("010", "0001"));
 		}
 
-		/// <summary>The locality read with Get, posted back with Delete.</summary>
-		private Dictionary<string, string> Deleting( string locality )
+		[Fact]
+		public void DeleteIsRefusedOnlyInTheMunicipalityThePropertyNames( )
 		{
-			Page read = web.Post(Url, Form("R01", locality, "EGET."));
+			web.Sql("DELETE FROM ALPREDIO");
+			// Property 8 names locality 0001 of municipality 010, not the 0001 of 009.
+			web.Sql("INSERT INTO ALPREDIO (CveFteMT, PredioId, PredioPaisId, PredioEntidadFederativaId, PredioRegionId, PredioDistritoId, PredioMunicipioId, PredioLocalidadId) VALUES ('MT01', 8, 'MEX', 'QRO', 'R01', 'D01', '010', '0001')");
+			Assert.Contains("Datos eliminados.", web.Post(Url, Deleting("0001")).Html);
+			Assert.Null(OfficialName("009", "0001"));
+			// The refusal in 010 shows that the property is one the page does find.
+			Assert.Contains("porque existe en 'Predios'", System.Net.WebUtility.HtmlDecode(web.Post(Url, Deleting("0001", "010")).Html));
+			Assert.Equal("LANDA CENTRO", OfficialName("010", "0001"));
+		}
+
+		/// <summary>
+		/// The locality read with Get, posted back with Delete, in municipality 009 unless another
+		/// is given.
+		/// </summary>
+		private Dictionary<string, string> Deleting( string locality, string municipality = "009" )
+		{
+			Page read = web.Post(Url, Form("R01", locality, "EGET.", municipality));
 			var form = read.Form();
 			// The parent keys are set on the read form so the delete post carries the whole key of
 			// the locality just read.
 			form["CVEREGION"] = "R01";
 			form["CVEDISTRITO"] = "D01";
-			form["CVEMUNICIPIO"] = "009";
+			form["CVEMUNICIPIO"] = municipality;
 			form["_EventName"] = "EDELETE.";
 			return form;
+		}
+
+		/// <summary>
+		/// The stored official name of one locality of district D01, found by its whole key, or
+		/// null when there is no such row.
+		/// </summary>
+		private object OfficialName( string municipality, string locality )
+		{
+			return Scalar("SELECT NombreOficialLocalidad FROM XILOCALIDADES WHERE CvePais = 'MEX' AND CveEntidadFederativa = 'QRO' AND CveRegion = 'R01' AND CveDistrito = 'D01' AND CveMunicipio = '" + municipality + "' AND CveLocalidad = '" + locality + "'");
 		}
 
 		/// <summary>
